An enemy can stop acting for the rest of a battle. If one of its turn slots has nothing to pick, either because the slot is empty or because all its weights are zero, the enemy reaches that slot and does nothing on every later turn. Negative weights can cause the same freeze, because they count towards the total but are never chosen. Enemies should keep cycling through their usable slots, and a slot with nothing to pick should cost no turn. A negative weight should count by its size, and an enemy with no usable slot should still just pass its turn.

The freeze comes from two facts that meet badly. The list gets one entry for every slot that is not null, and whatever GetRandomEnemyAction returns is added as it is, even when that is null. DoNextAction then reads the action at the current index, and when it is null it runs the callback and returns. Only DoNextAction advances the index, and this branch leaves it alone, so the next turn reads the same null again. The end of the list is never reached, so the rebuild that would roll new picks never happens.

BattleControl passes a callback that sets canDoNext to true, so the battle itself carries on and nothing looks broken except an enemy that stands idle. It also hands the result of GetNextTurnAction to the view that announces the coming action, so that view would receive null every turn as well. A silent failure like this is easy to mistake for a badly written enemy, which is a good reason to settle it in the control and not leave it to whoever writes the enemy data.

Take an enemy whose first slot holds one action of weight 1 and whose second slot is an empty array. Today the list has two entries, the second null. The first turn runs the action and the index moves to 1; from then on every turn finds null and the index stays at 1. With the slot left out, the list has a single entry, the index passes the end after each action, and the list is rebuilt, so the enemy acts every turn.

The second source of null picks is the weight arithmetic. The total adds absolute weights, but the loop compares and subtracts the raw ActionProbability. With weights -2 and 3 the total is 5. A roll of 0 fails against -2, grows to 2 and picks the second entry. A roll of 1 grows to 3, which is not below 3, so nothing is chosen, and rolls 2 to 4 end the same way. Using the absolute weight in the loop too, rolls 0 and 1 pick the first entry and rolls 2 to 4 pick the second.

I considered reading a negative weight as "never" and dropping it from the total instead. The summing line already takes the absolute value on purpose, so making the loop agree with it is the smaller step and follows the intent that is there. The consequence is that an entry with a negative weight can now really be chosen. If some enemy data uses a negative number to switch an action off, that data needs checking, since zero is the value that does this.

For slots with no pick, advancing past the null alone would end the freeze, but the enemy would waste a turn on each such slot. A null slot is already left out of the list, and an empty or weightless one means the same thing, so I treat them alike. Ten repeated conditions with a second check in each would be clumsy, so the test for a null slot and the test for a null pick belong together in one small private method.

I still want DoNextAction to be safe by itself, because a null entry could probably reach the list by being inserted. There the index should move on before the callback runs, but only while it lies inside the list. For an enemy with no usable slot the list is empty, and pushing the index to 1 would leave it beyond the end, where a later insertion at that position would probably throw. With the bound in place the index stays at 0 and the enemy simply passes.

Tests should pin an enemy with one good slot and one empty slot acting on consecutive turns, the same with a slot whose weights are all zero, and weights -2 and 3 never giving null over many rolls. The existing check that the "always" action is picked over the "never" one should hold, since for weights of zero or more the comparisons give what they give now. One assumption to confirm is that Utils_Mathf.Range excludes its upper bound; the documented example suggests that it probably does.

@@ -1,6 +1,7 @@
 /*
  * Plays and runs an enemy's actions turn by turn. SetEnemy builds a list holding one weighted
- * random pick from each non-null ActionTurn1 to ActionTurn10 slot. indexofAction walks this list,
+ * random pick from each ActionTurn1 to ActionTurn10 slot that has an action to pick; null slots
+ * and slots without any weight are left out. indexofAction walks this list,
  * and once it passes the end the list is rebuilt with new picks. PlayNextTurnAnimation and
  * DoNextAction both read the action at the current index, and only DoNextAction advances it, so
  * the animation played first matches the action that runs next.
@@ -101,6 +102,8 @@
         EnemyAction action = GetNextTurnAction();
         if (action == null)
         {
+            // Step past a null entry so it cannot block later turns; an empty list has none to pass.
+            if (indexofAction < actionList.Count) indexofAction++;
             if (Callback != null) Callback();
             return;
         }
@@ -134,21 +137,34 @@
         indexofAction = 0;
         actionList = new List<EnemyAction>();
 
-        if (Enemy.ActionTurn1 != null) actionList.Add(GetRandomEnemyAction(Enemy.ActionTurn1));
-        if (Enemy.ActionTurn2 != null) actionList.Add(GetRandomEnemyAction(Enemy.ActionTurn2));
-        if (Enemy.ActionTurn3 != null) actionList.Add(GetRandomEnemyAction(Enemy.ActionTurn3));
-        if (Enemy.ActionTurn4 != null) actionList.Add(GetRandomEnemyAction(Enemy.ActionTurn4));
-        if (Enemy.ActionTurn5 != null) actionList.Add(GetRandomEnemyAction(Enemy.ActionTurn5));
-        if (Enemy.ActionTurn6 != null) actionList.Add(GetRandomEnemyAction(Enemy.ActionTurn6));
-        if (Enemy.ActionTurn7 != null) actionList.Add(GetRandomEnemyAction(Enemy.ActionTurn7));
-        if (Enemy.ActionTurn8 != null) actionList.Add(GetRandomEnemyAction(Enemy.ActionTurn8));
-        if (Enemy.ActionTurn9 != null) actionList.Add(GetRandomEnemyAction(Enemy.ActionTurn9));
-        if (Enemy.ActionTurn10 != null) actionList.Add(GetRandomEnemyAction(Enemy.ActionTurn10));
+        AddTurnAction(Enemy.ActionTurn1);
+        AddTurnAction(Enemy.ActionTurn2);
+        AddTurnAction(Enemy.ActionTurn3);
+        AddTurnAction(Enemy.ActionTurn4);
+        AddTurnAction(Enemy.ActionTurn5);
+        AddTurnAction(Enemy.ActionTurn6);
+        AddTurnAction(Enemy.ActionTurn7);
+        AddTurnAction(Enemy.ActionTurn8);
+        AddTurnAction(Enemy.ActionTurn9);
+        AddTurnAction(Enemy.ActionTurn10);
+    }
+
+    /// <summary>
+    /// Adds the pick for one turn slot. A slot that is null or yields no pick is left out, so it
+    /// costs the enemy no turn.
+    /// </summary>
+    private void AddTurnAction(EnemyAction[] turnActions)
+    {
+        if (turnActions == null) return;
+
+        EnemyAction action = GetRandomEnemyAction(turnActions);
+        if (action != null) actionList.Add(action);
     }
 
     /// <summary>
     /// Weighted pick. Example: weights 2 and 3 make a total of 5; a roll of 0..1 picks the first
-    /// and anything higher falls to the second.
+    /// and anything higher falls to the second. A negative weight counts by its absolute value.
+    /// Returns null when no entry has any weight.
     /// </summary>
     public EnemyAction GetRandomEnemyAction(EnemyAction[] EnemyActions)
     {
@@ -160,21 +176,21 @@
         {
             Lenth += Mathf.Abs(item.ActionProbability);
         }
-        // The total uses absolute weights, while the loop below compares against the raw
-        // ActionProbability.
+        // The total and the loop below must both use absolute weights, or a roll can miss every entry.
         int rangetotal = Utils_Mathf.Range(0, Lenth);
         for (int i = 0; i < EnemyActions.Length; i++)
         {
+            int weight = Mathf.Abs(EnemyActions[i].ActionProbability);
             // Each skipped entry's weight is taken off the roll, so each entry is chosen with a
             // chance in proportion to its weight.
-            if (rangetotal < EnemyActions[i].ActionProbability)
+            if (rangetotal < weight)
             {
                 chooseAction = EnemyActions[i];
                 break;
             }
             else
             {
-                rangetotal -= EnemyActions[i].ActionProbability;
+                rangetotal -= weight;
             }
         }
         return chooseAction;
